Each touch check in the job tests probes a single point. The free car icon is hit once at (100, 100) and missed once far away at (10, 10). The mission select icon is hit once and missed once at (900, 900). An off-by-one or swapped bound in the icon click check would pass unnoticed. The pause countdown is only reset by a moved touch. The countdown icons are checked at one or two stored values each. A repeated pay success is never checked. I want these rules covered at their edges and at more values, so the tests catch such mistakes.

The tests drive the ad and pay code through Adunion4Unity.Instance, frames with touches, and queued SDK answers, then count printed lines. That style is sound. But almost every rule is sampled at one point.

FreeCarIconRewardsByCount shows the free car icon and taps at (10, 10), which is far outside. It then taps at (100, 100), which is well inside. The comment there says the rect spans x 95 to 378 and y 80 to 235. Nothing checks those edges. A check that used the height as a bottom coordinate, or compared x against width instead of x plus width, would still pass both taps. The mission select test has the same gap. Its icon is printed at 50, 50, 799, 567, so x runs to 849 and y to 617. The only miss is at (900, 900), beyond both edges at once.

My plan is to add theories, one per rule, that place touches just inside and just outside each edge. For the free car icon the inside points are (96, 81) and (377, 234), one pixel in from two opposite corners, plus (200, 150) in the middle. The outside points are (94, 150), (379, 150), (200, 79) and (200, 236), each one pixel past a single edge. The other coordinate stays well inside, so each miss fails for exactly one reason.

For a hit, the test expects one "[ad sdk] video 14 played" line and Free_Car_Ads_Count at 1 after the frame that delivers the answer. For a miss it expects zero of each. The existing test already shows a miss does not hide this icon, because a later hit still plays the video. So the theory makes no claim about hiding.

I leave the exact boundary pixels, 95 and 378, unprobed. Whether the check is inclusive or exclusive there is a detail the code may choose either way. The comment only gives the span.

Take (379, 150). Today nothing taps there. Under the new theory, a correct check sees x past 378, plays no video, and the count stays 0. A check that compared x against 283, the width, would already reject (377, 234). The second inside case would then fail with 0 videos played instead of 1.

The mission icon theory works the same way, with one extra outcome. A miss hides the icon. So for the outside points (49, 300), (850, 300), (450, 49) and (450, 618), the test expects CountN2O to stay 0. It also expects curIconName to be empty and one "[ad sdk] icon hidden" line. For inside points it expects CountN2O at 4 and no hidden line.

The existing test shows both expectations are safe. Repeated showMissionSelectIcon calls, the hit, and the final outside tap together print the hidden line exactly once. So neither the icon picking nor a hit prints it.

Getting the mission icon to be Get4N2OIcon needs the retry loop that the existing test writes inline. That loop calls showMissionSelectIcon up to 100 times until curIconName is Get4N2OIcon. Two tests now need it, so it moves into a helper beside Tap. The helper also asserts that the wanted icon really came up. Without that, a theory could fail confusingly on a tap against the wrong icon. The existing test calls the helper in place of its loop and keeps its printed-line check. It also gains one more check: a tap at (100, 100) after the icon is hidden must not add N2O, so CountN2O stays 4.

The free car icon's counting rule is sampled at count 0 only. There the icon is freeCarIcon5, and after one watched video it becomes freeCarIcon4. That fits a number of five minus the count. I want the steps before the unlock at 4 pinned down as well. A theory over stored counts 0 through 3 expects freeCarIcon(5 − count) at 95, 80, 283, 155 before the tap. After the hit and the answering frame it expects the count one higher and freeCarIcon(4 − count).

For a stored 2, the icon starts as freeCarIcon3, the count becomes 3, and freeCarIcon2 is printed once. None of the icon numbers here is a prefix of another, so counting substrings stays exact. Count 4 and above keep their existing coverage, since they unlock cars and need a ViewCar object.

The times icon has the same shape. A stored freeACarIcon of 3 prints freeACarIcon5, and 8 hides the icon, which suggests eight less the stored value. I add cases for 4 and 7, expecting freeACarIcon4 and freeACarIcon1. The 3 case repeats as the anchor. I stop short of values past 8 and of 0, where a cap or a different rule could apply and the present lines say nothing.

The pause timer test resets the countdown with a TouchPhase.Moved touch only. Its own wording, five seconds without touches, means any touch should reset it. So a theory runs the same timing with Began, Moved and Stationary touches.

Each case starts the timer, runs 4 s, then touches at 4.02 s. It expects no ad 11 after 4.9 s more and the ad after 0.2 s beyond that. That follows the existing comment that 0.2 s passes the five-second mark. Each case ends with stopPauseTimer so no countdown leaks into the next test.

Finally, the payment test checks that two charges answer the callback once. It also checks that a "1" after re-setting the callback counts as paid. It never checks that a second "1" with no new callback is ignored, the pay-side counterpart of the rewarded video's "must not run the reward again". So one more queued "1" and a frame must leave paid at 1 and unpaid at 1.

Nothing existing is dropped or loosened. Only the inline loop becomes a helper call, and that helper asserts more. The header comment gains a sentence on the edge probing so it still describes what the file does.

@@ -5,6 +5,8 @@
  * Engine.Frame delivers the queue, so many checks sit on each side of a frame. Output is read by
  * counting printed lines. All tests share static state (PlayerPrefs, Engine's queues, the SDK
  * fields, Console), so they run one after another and the constructor resets that state.
+ * Touch checks probe each icon's rect one pixel inside and one pixel outside every edge, and the
+ * counting rules are run at several stored values, not only the first.
  */
 using System;
 using System.IO;
@@ -51,6 +53,19 @@
     static void Tap(float x, float y, TouchPhase phase = TouchPhase.Began)
     {
         Engine.Frame(0.02f, new Touch { phase = phase, position = new Vector2(x, y) });
+    }
+
+    /// <summary>
+    /// Repeats showMissionSelectIcon, up to 100 tries, until the shown icon is Get4N2OIcon, since
+    /// a call may show another icon; fails at once if it never comes up.
+    /// </summary>
+    void ShowN2OIcon()
+    {
+        for (int i = 0; i < 100 && ads.curIconName != "Get4N2OIcon"; i++)
+        {
+            ads.showMissionSelectIcon();
+        }
+        Assert.Equal("Get4N2OIcon", ads.curIconName);
     }
 
     [Fact]
@@ -148,6 +163,25 @@
         Assert.Equal(1, Count("[ad sdk] full-screen ad 11"));
     }
 
+    [Theory]
+    [InlineData(TouchPhase.Began)]
+    [InlineData(TouchPhase.Moved)]
+    [InlineData(TouchPhase.Stationary)]
+    public void AnyTouchRestartsThePauseCountdown(TouchPhase phase)
+    {
+        video.stratPauseTimer();
+        Engine.Frame(4f);
+        // Whatever its phase, the touch at 4.02 s restarts the five seconds, so 4.9 s later
+        // there is no ad yet and 0.2 s more brings it.
+        Tap(300, 300, phase);
+        Engine.Frame(4.9f);
+        Assert.Equal(0, Count("[ad sdk] full-screen ad 11"));
+        Engine.Frame(0.2f);
+        Assert.Equal(1, Count("[ad sdk] full-screen ad 11"));
+        // Leaves no countdown running for the next test.
+        video.stopPauseTimer();
+    }
+
     [Fact]
     public void FreeCarIconRewardsByCount()
     {
@@ -189,6 +223,44 @@
         Assert.Equal(13, PlayerPrefs.GetInt("Free_Car_Ads_Count"));
     }
 
+    [Theory]
+    [InlineData(96f, 81f, true)]
+    [InlineData(377f, 234f, true)]
+    [InlineData(200f, 150f, true)]
+    [InlineData(94f, 150f, false)]
+    [InlineData(379f, 150f, false)]
+    [InlineData(200f, 79f, false)]
+    [InlineData(200f, 236f, false)]
+    public void FreeCarIconPlaysAVideoOnlyForTouchesInsideIt(float x, float y, bool inside)
+    {
+        // The rect spans x 95 to 378 and y 80 to 235. Each miss lies one pixel past a single
+        // edge with the other coordinate well inside, so it fails for that edge alone.
+        ads.showFreeCarIcon();
+        Tap(x, y);
+        Engine.Frame(0.02f);
+        int played = inside ? 1 : 0;
+        Assert.Equal(played, Count("[ad sdk] video 14 played"));
+        Assert.Equal(played, PlayerPrefs.GetInt("Free_Car_Ads_Count"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FreeCarIconCountsDownTheVideosLeft(int watched)
+    {
+        // Before the unlock at 4, the icon shows five less the videos watched, and each
+        // watched video lowers it by one.
+        PlayerPrefs.SetInt("Free_Car_Ads_Count", watched);
+        ads.showFreeCarIcon();
+        Assert.Equal(1, Count("[ad sdk] icon freeCarIcon" + (5 - watched) + " at 95, 80, 283, 155"));
+        Tap(100, 100);
+        Engine.Frame(0.02f);
+        Assert.Equal(watched + 1, PlayerPrefs.GetInt("Free_Car_Ads_Count"));
+        Assert.Equal(1, Count("[ad sdk] icon freeCarIcon" + (4 - watched)));
+    }
+
     [Fact]
     public void MissionSelectIconGivesN2OOrHidesOnATouchOutside()
     {
@@ -197,11 +269,7 @@
         Assert.Equal(0, Count("showMissionSelectIcon"));
         Engine.Frame(0.2f);
         Assert.Equal(1, Count("showMissionSelectIcon"));
-        // Repeats the call, up to 100 tries, until the shown icon is Get4N2OIcon.
-        for (int i = 0; i < 100 && ads.curIconName != "Get4N2OIcon"; i++)
-        {
-            ads.showMissionSelectIcon();
-        }
+        ShowN2OIcon();
         Assert.Equal(1, Count("[ad sdk] icon Get4N2OIcon at 50, 50, 799, 567"));
         Tap(100, 100);
         Engine.Frame(0.02f);
@@ -211,6 +279,38 @@
         Tap(900, 900);
         Assert.Equal(string.Empty, ads.curIconName);
         Assert.Equal(1, Count("[ad sdk] icon hidden"));
+
+        // With the icon hidden, a touch where it stood gives no more N2O.
+        Tap(100, 100);
+        Engine.Frame(0.02f);
+        Assert.Equal(4, PlayerPrefs.GetInt("CountN2O"));
+    }
+
+    [Theory]
+    [InlineData(51f, 51f, true)]
+    [InlineData(848f, 616f, true)]
+    [InlineData(450f, 300f, true)]
+    [InlineData(49f, 300f, false)]
+    [InlineData(850f, 300f, false)]
+    [InlineData(450f, 49f, false)]
+    [InlineData(450f, 618f, false)]
+    public void MissionSelectIconRectDecidesBetweenN2OAndHiding(float x, float y, bool inside)
+    {
+        // The icon at 50, 50, 799, 567 spans x 50 to 849 and y 50 to 617.
+        ShowN2OIcon();
+        Tap(x, y);
+        Engine.Frame(0.02f);
+        if (inside)
+        {
+            Assert.Equal(4, PlayerPrefs.GetInt("CountN2O"));
+            Assert.Equal(0, Count("[ad sdk] icon hidden"));
+        }
+        else
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("CountN2O"));
+            Assert.Equal(string.Empty, ads.curIconName);
+            Assert.Equal(1, Count("[ad sdk] icon hidden"));
+        }
     }
 
     [Fact]
@@ -222,6 +322,18 @@
         PlayerPrefs.SetInt("freeACarIcon", 8);
         ads.showFreeACarIcon();
         Assert.Equal(1, Count("[ad sdk] icon hidden"));
+    }
+
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(4, 4)]
+    [InlineData(7, 1)]
+    public void TimesIconShowsEightLessTheTimesUsed(int used, int left)
+    {
+        PlayerPrefs.SetInt("freeACarIcon", used);
+        ads.showFreeACarIcon();
+        Assert.Equal(1, Count("[ad sdk] icon freeACarIcon" + left + " at 95, 80, 283, 155"));
+        Assert.Equal(0, Count("[ad sdk] icon hidden"));
     }
 
     [Fact]
@@ -279,5 +391,11 @@
         Engine.Frame(0.02f);
         Assert.Equal(1, paid);
         Assert.Equal(1, unpaid);
+
+        // A repeated success, with no callback set again, must not count as a second payment.
+        UnityPlayer.UnitySendMessage("PayCallback", "handleResult", "1");
+        Engine.Frame(0.02f);
+        Assert.Equal(1, paid);
+        Assert.Equal(1, unpaid);
     }
 }
